In pierce mode, EffectParticleTraceLinear sends a projectile straight down when the aim point is exactly where the shot was launched, because a launch point that is not below the aim point counts as being above it. With no aim direction to follow, the overshoot should go the way the attacker faces. An aim point that is above or below the launch point apart from float rounding is also treated as slanted, which makes the distance flown past the target unreliable. It should count as vertical. Both should hold at the start and while following the target.

The pierce code works out an aim point p from the target's position and the nParam offsets, then picks an end point _nPierce beyond it. The first question it asks is whether the x difference between p and the launch point is exactly zero. If so, it compares the y values: a higher p gets _nPierce added to y, and anything else gets _nPierce subtracted. That second comparison is a plain greater-than, so equal y values land in the subtracting branch.

That is the main fault. When p and the launch point coincide there is no aim line, and the code silently answers "down". Take a launch point and aim point both at (100, 50), an attacker with _orientation 1 and _nPierce 30. Today the end point is (100, 20), so the shot dives below the target. This can happen when an effect is spawned right on the unit it is aimed at, or when the offsets cancel the distance between the two.

The only direction the code still has at that moment is the attacker's facing, and p itself is already built with _battleUnit._orientation mirroring the x offset. Using it for the overshoot keeps the two consistent. In the example the end point becomes (130, 50), and with _orientation -1 it becomes (70, 50). Leaving the end point at p would also avoid the dive, but then a piercing shot would not pierce at all, which defeats the mode. With _nPierce at 0 the end point is p either way.

The second weakness is the exact test on x. p.x comes out of an addition and a multiplication, so a target meant to be directly above the launch point can differ by one float step. Near 100 that step is about 0.0000076. With p 50 units higher, the slope of such a line is about 6.5 million, and going 20 units further along it moves x by roughly 0.000003, less than half a step. The non-vertical path probably derives the end point through that slope and a new x value, in which case the 20 units are lost to rounding or grow to a whole extra step. Treated as vertical, the same shot ends exactly 20 units above p.

I use Mathf.Approximately for both axes rather than a fixed tolerance. Its margin scales with the size of the coordinates, which is where float rounding comes from, and it spares me from choosing a length in world units that may not suit the scene's scale. The cost is that near a coordinate of zero the margin is very small, so two points that differ by noise around y = 0 can still be read as above or below each other. I accept that; a fixed margin would instead bend real short-range shots.

The order of the checks matters. Coincidence on y has to be tested before the greater-than comparison, otherwise a difference of pure noise would again choose between up and down. Once it is ruled out, the existing up and down branches keep their meaning, and a true vertical shot gets the same end point as before. Lines with a real x difference still skip this block entirely.

The decision exists in four copies: two that measure from the particle's current position and two that measure from _StartV3. All four need the same rule, because a shot that begins along the facing and is then recalculated as "down" would visibly swerve. The traces that Battle.cs creates set _bGetAllTarget, but I don't want the other pair to behave differently. Folding the copies into one shared method is tempting, yet it would rewrite the sloped calculation as well, and that is a larger job than this edge case needs.

A test should pin the coincident case for both orientations, expecting p.x plus or minus _nPierce with y and z unchanged. It should cover exact vertical shots up and down as they are now, and a shot whose x differs by one float step, expecting the full _nPierce on y. Each case is worth checking both at the start and on a later update, and a clearly slanted shot should confirm that the ordinary path is still taken.

@@ -78,11 +78,17 @@
 				Vector3 p = _targetUnit.transform.position + Vector3.Scale(new Vector3(_battleUnit._orientation,1,1),
 					new Vector3(_effectData.nParam[1], _effectData.nParam[5] == 0 ? _effectData.nParam[2] : _targetUnit._unitRender._objUnitSkeletonAnimationPos.y + _effectData.nParam[2], _effectData.nParam[3]));
 				//计算x,y的夹角
-				if((p.x -_createParticle.GetTransform().position.x) == 0)
+				if(Mathf.Approximately(p.x, _createParticle.GetTransform().position.x))
 				{	
-					// A vertical aim line has no finite slope, so the overshoot is added straight
-					// up or down along y, away from the launch point.
-					if(p.y > _createParticle.GetTransform().position.y)
+					// An aim point on the launch point gives no aim line at all, so the overshoot
+					// goes the way the attacker faces. An aim line that is vertical within float
+					// rounding has no usable slope, so there the overshoot is added straight up or
+					// down along y, away from the launch point.
+					if(Mathf.Approximately(p.y, _createParticle.GetTransform().position.y))
+					{
+						_target = new Vector3(p.x + _battleUnit._orientation * _nPierce,p.y,p.z);
+					}
+					else if(p.y > _createParticle.GetTransform().position.y)
 					{
 						_target = new Vector3(p.x,p.y + _nPierce,p.z);
 					}
@@ -144,9 +150,14 @@
 				Vector3 p =  _battleUnit._attackTarget.transform.position + Vector3.Scale(new Vector3(_battleUnit._orientation, 1, 1),
 					new Vector3(_effectData.nParam[1], _effectData.nParam[5] == 0 ? _effectData.nParam[2] : _battleUnit._attackTarget._unitRender._objUnitSkeletonAnimationPos.y + _effectData.nParam[2], _effectData.nParam[3]));
 				//计算x,y的夹角
-				if((p.x -_createParticle.GetTransform().position.x) == 0)
+				if(Mathf.Approximately(p.x, _createParticle.GetTransform().position.x))
 				{	
-					if(p.y > _createParticle.GetTransform().position.y)
+					// No aim line when both points coincide: overshoot the way the attacker faces.
+					if(Mathf.Approximately(p.y, _createParticle.GetTransform().position.y))
+					{
+						_target = new Vector3(p.x + _battleUnit._orientation * _nPierce,p.y,p.z);
+					}
+					else if(p.y > _createParticle.GetTransform().position.y)
 					{
 						_target = new Vector3(p.x,p.y + _nPierce,p.z);
 					}
@@ -220,9 +231,15 @@
 				Vector3 p = _targetUnit.transform.position + Vector3.Scale(new Vector3(_battleUnit._orientation,1,1),
 					new Vector3(_effectData.nParam[1], _effectData.nParam[5] == 0 ? _effectData.nParam[2] : _targetUnit._unitRender._objUnitSkeletonAnimationPos.y + _effectData.nParam[2], _effectData.nParam[3]));
 				//计算x,y的夹角
-				if((p.x - _StartV3.x) == 0)
+				if(Mathf.Approximately(p.x, _StartV3.x))
 				{	
-					if(p.y > _StartV3.y)
+					// Same rule as in OnStart, so a shot without an aim line keeps flying the way
+					// the attacker faces.
+					if(Mathf.Approximately(p.y, _StartV3.y))
+					{
+						_target = new Vector3(p.x + _battleUnit._orientation * _nPierce,p.y,p.z);
+					}
+					else if(p.y > _StartV3.y)
 					{
 						_target = new Vector3(p.x,p.y + _nPierce,p.z);
 					}
@@ -273,9 +290,14 @@
 				Vector3 p =  _targetUnit.transform.position + Vector3.Scale(new Vector3(_battleUnit._orientation, 1, 1),
 					new Vector3(_effectData.nParam[1], _effectData.nParam[5] == 0 ? _effectData.nParam[2] : _battleUnit._attackTarget._unitRender._objUnitSkeletonAnimationPos.y + _effectData.nParam[2], _effectData.nParam[3]));
 				//计算x,y的夹角
-				if((p.x - _StartV3.x ) == 0)
+				if(Mathf.Approximately(p.x, _StartV3.x))
 				{	
-					if(p.y > _StartV3.y)
+					// No aim line when both points coincide: overshoot the way the attacker faces.
+					if(Mathf.Approximately(p.y, _StartV3.y))
+					{
+						_target = new Vector3(p.x + _battleUnit._orientation * _nPierce,p.y,p.z);
+					}
+					else if(p.y > _StartV3.y)
 					{
 						_target = new Vector3(p.x,p.y + _nPierce,p.z);
 					}
